Saving a collection of consignment comments is harder to follow than it should be. One method picks the connection, decides between two ways of saving, and also spells out the per-comment work for each way, so the decision is buried under two loops. The entity name is typed out separately for the connection lookup and for the other-groups lookup, although the two must always agree. Make the save routine read as a short sequence of steps, with the name stated once. Behaviour must stay exactly the same: same connection, order of work, change logs and performance entry.

Save on the collection does several jobs in one body. It sets es.Connection.Name through SessionData, asks IfCommonSavetoOtherGroupNumbers whether other groups are configured, and then takes one of two routes. With other groups, it walks the comments, passes the forced group down and calls Save on each. Without them, it takes a start time, gathers change logs, refreshes search texts, calls base.Save, processes the logs and records the performance. Each route carries its own loop inline, so the choice between them is the hardest thing to see.

The second weakness is the literal "ConsignmentComment", which goes to both GetSqlConnName and IfCommonSavetoOtherGroupNumbers. These two lookups have to speak about the same entity. If someone changed one string and missed the other, the code would still compile, and the connection would be chosen for one name while the group list was fetched for another. A private constant, CommentEntityName, removes that possibility. It has the same value, so both calls receive what they receive now. Being a constant, it also adds no instance state to a class marked serializable.

For the loops, I give each one a private method named after its purpose. SaveEachComment holds the per-comment route, and PrepareCommentsForSave holds the logging and search text work and returns the list it fills. Save then keeps only the condition, the two routes and the order of their steps. The remark about forcing the group moves along with the loop it explains, while the remark about gathering logs before base.Save stays at the call, because that ordering is still decided in Save.

I considered an early return after the per-comment route, which would remove the else. It would also shift the whole batch route one level to the left, touching lines that have nothing wrong with them, and with the loops gone the if and else are short enough to read together. I also considered moving the batch route out as a whole. I prefer to leave the timing, base.Save and LogDatabasePerformance in Save, since they form the sequence a reader comes to check, and the performance call is then still made from the same method.

Merging the two loops into one would be a mistake, even though both iterate over the same collection. In the per-comment route the collection neither calls LogChanges nor SetSearchText itself; it hands each comment to its own Save, which probably does that work. Running the preparation ahead of both routes could therefore log a change twice. The two methods stay separate, and each is called from exactly one branch.

Take a collection of two comments, one modified and one untouched, with an empty list of other groups. Today the condition compares 0 > 0 and is false, so both comments go through LogChanges and then SetSearchText, base.Save runs once, and the performance entry gets a count of 2. Afterwards the condition is the same comparison, PrepareCommentsForSave visits the same two comments in the same order, and the list it returns is tested and processed as before. The count passed is still 2, because it is still this.Count.

Now take the same two comments with one other group configured. The condition is 1 > 0, so today each comment receives ForceDataBaseGroup with the collection's forceDatabaseGroup and is then saved, two individual saves in all. SaveEachComment does precisely that, reading the same field from the same instance. The batch steps are skipped in both versions, so the collection itself writes no performance entry on this route. If the second comment throws while saving, the first has already been saved and the exception leaves Save, just as it does now.

An empty collection deserves a thought as well. With no other groups, the preparation returns an empty list rather than null, so the check changeLogs.Count > 0 stays safe, ProcessLog is not called, and base.Save still runs. With other groups configured, the loop simply has nothing to visit. Within the preparation I keep LogChanges ahead of SetSearchText for each comment, since setting the text first might let that change slip into the logs.

Nothing changes for code that creates this collection and works with it: Save keeps its signature, and both new methods are private. Tests worth having would pin the branch choice for zero and for one configured group, the forced group reaching each comment before its save, and the change logs being gathered ahead of base.Save. They depend on SessionData and a database connection, so whether they can run without a real server still has to be checked.

@@ -16,6 +16,10 @@
     [System.Diagnostics.DebuggerDisplay("Count = {Count}")]
     [XmlType("ConsignmentCommentCollection")]
     public class ConsignmentCommentCollection : esConsignmentCommentCollection, System.Collections.Generic.IEnumerable<ConsignmentComment> {
+        // Save looks up both the connection and the other groups under this name. The two
+        // lookups must always refer to the same entity.
+        private const string CommentEntityName = "ConsignmentComment";
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -44,28 +48,18 @@
         }
         public override void Save() {
             // This uses the same SQL2 connection rule as a single ConsignmentComment save.
-            es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL2, this.forceDatabaseGroup, "ConsignmentComment", "Save");
+            es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL2, this.forceDatabaseGroup, CommentEntityName, "Save");
 
             // With other groups configured, each comment saves through ConsignmentComment.Save.
             // That is the path that copies comments to the other groups.
-            if (SessionData.IfCommonSavetoOtherGroupNumbers("ConsignmentComment", this.forceDatabaseGroup).Count > 0) {
-                foreach (var x in this) {
-                    // The forced group is passed down so that each comment resolves the same
-                    // connection and the same list of target groups.
-                    x.ForceDataBaseGroup(this.forceDatabaseGroup);
-                    x.Save();
-                }
+            if (SessionData.IfCommonSavetoOtherGroupNumbers(CommentEntityName, this.forceDatabaseGroup).Count > 0) {
+                this.SaveEachComment();
             } else {
                 var startData = System.DateTime.UtcNow;
 
-                var changeLogs = new System.Collections.Generic.List<LoggingBase>();
-
                 // Change logs are gathered before base.Save, because only rows still in the
                 // Modified state produce entries.
-                foreach (var consignmentComment in this) {
-                    consignmentComment.LogChanges(changeLogs);
-                    consignmentComment.SetSearchText();
-                }
+                var changeLogs = this.PrepareCommentsForSave();
                 base.Save();
 
                 if (changeLogs.Count > 0) {
@@ -78,5 +72,32 @@
                 ConsignmentComment.LogDatabasePerformance(startData, endData, QueryTypes.Save, this.Count,((esDynamicQuerySerializable)this.Query).es.LastQuery);
             }
         }
+
+        /// <summary>
+        /// Saves the comments one at a time, each through its own Save method.
+        /// </summary>
+        private void SaveEachComment() {
+            foreach (var comment in this) {
+                // The forced group is passed down so that each comment resolves the same
+                // connection and the same list of target groups.
+                comment.ForceDataBaseGroup(this.forceDatabaseGroup);
+                comment.Save();
+            }
+        }
+
+        /// <summary>
+        /// Gathers the change logs of all comments and refreshes their search texts.
+        /// </summary>
+        /// <returns>The change logs to process after the save; empty if there are none.</returns>
+        private System.Collections.Generic.List<LoggingBase> PrepareCommentsForSave() {
+            var changeLogs = new System.Collections.Generic.List<LoggingBase>();
+
+            foreach (var comment in this) {
+                comment.LogChanges(changeLogs);
+                comment.SetSearchText();
+            }
+
+            return changeLogs;
+        }
     }
 }
